TemplateName on an Anagrafica can report the code of a template the record no longer points to, because it looks only at the loaded template. When OffertaTestataTemplate_Id names a different template, TemplateName should be null, so users never see the wrong one. Records without an id keep today's result.

TemplateName returns OffertaTestataTemplate?.Codice and never looks at OffertaTestataTemplate_Id. The id and the loaded template are two separate settable properties, so assigning one does not move the other. Once the id changes while the old object is still attached, the property goes on naming the old template. Clone makes this easy to reach: its summary says the template reference is shared with the source, so a copy that is given another id still carries the source's template.

I want the getter to compare the two and return null when they disagree, because null already means that no usable template is loaded. Making the id setter drop the loaded object would also work, but it would put side effects into a mapped property that the persistence layer probably assigns too. Clearing the reference inside Clone would not be enough, since the id can also be changed on a record that was never cloned. The summary on TemplateName has to mention the new null case, and Clone's summary should warn about it.

Take a loaded template with Id A and Codice "T1". With OffertaTestataTemplate_Id set to B, the present getter gives "T1"; the new one gives null. With the id equal to A, both give "T1".

A null id needs care. The controller that creates records copies the id from the attached template, so a record can hold a template before it holds an id. That case must keep returning "T1". The cost is that an id deliberately cleared to null, with the template still attached, also keeps the name, because the two states look the same here. The reverse mismatch, a new template attached while an old id remains, now gives null until the id follows. Tests should pin down matching ids, differing ids, a null id with a template, no template at all, and a clone whose id is changed afterwards while the source keeps its name.

@@ -55,14 +55,25 @@
         public virtual OffertaTestata OffertaTestataTemplate { get; set; }
         /// <summary>
         /// Computed from the loaded template and not stored. It is null when OffertaTestataTemplate
-        /// is not loaded or not set.
+        /// is not loaded or not set, and when OffertaTestataTemplate_Id names a template other than
+        /// the loaded one. Without an id, the loaded template alone decides.
         /// </summary>
         [NotMapped]
         public string TemplateName
         {
             get
             {
-                return OffertaTestataTemplate?.Codice;
+                var template = OffertaTestataTemplate;
+                if (template == null)
+                {
+                    return null;
+                }
+                // The id can be changed while the previous template is still attached.
+                if (OffertaTestataTemplate_Id.HasValue && OffertaTestataTemplate_Id.Value != template.Id)
+                {
+                    return null;
+                }
+                return template.Codice;
             }
         }
         [MaxLength(255)]
@@ -80,7 +91,9 @@
         public List<ProprietaIstanzaAnagrafica> Proprieta { get; set; }
         /// <summary>
         /// MemberwiseClone shares the scalar fields and the Workgroup, Tenant and template
-        /// references with the source. Only Id is replaced.
+        /// references with the source. Only Id is replaced. A copy that is then given another
+        /// OffertaTestataTemplate_Id still holds the source's template, so its TemplateName is
+        /// null until the matching template is loaded.
         /// </summary>
         public Anagrafica Clone()
         {
